The watch tower table caps a requested level at the highest level found across all buildings, not at the highest level of the building asked about. A building whose table stops lower than another's gets nothing back for any level above its own top. The same happens to the kill count, which then reads 0. Every lookup is also a linear scan over all rows.

Lookups should cap at the requested building's own top level. Callers should also be able to ask how far a building goes and list its rows in level order.

Today the manager keeps one flat list, `m_data`, and a single `maxLevel` that is the highest `BD_LEVEL` over every row, whatever its `BD_IDX`. `GetData` lowers the requested level to that shared maximum and then walks the list for a row whose index and level both match. The comment above the cap already admits the consequence. With one building loaded to level 5 and another to level 10, a request for level 7 of the first building stays 7, finds no row and returns null. A request for level 12 of that same building is lowered to 10 and also finds nothing.

So the cap only works for the buildings that happen to reach the global top. For every other building it does nothing useful. This matters through `GetSolKillMax`, which returns 0 when `GetData` returns null. The detail dialog asks for the value at the selected level plus one. For a building that is the tallest in the table, a request past the top is capped and returns the top row's kill count. For any shorter building, the same request returns 0. Two buildings at their own top level therefore show different things for reasons unrelated to their own data. The upgrade dialog takes the `GetData` result and indexes `buff` on it directly, so probably any null that slips through there is a crash rather than a blank label.

The root cause is that the level ceiling is a property of each building, but it is stored as a property of the whole table. The fix is to track the ceiling per `BD_IDX`. That needs the rows grouped by building anyway, so I also group them by level and let `GetData` look up directly instead of scanning. I choose a dictionary keyed by `BD_IDX`, holding a dictionary keyed by `BD_LEVEL`, plus a dictionary of per-building maxima.

I considered a smaller alternative. `GetData` could compute the building's maximum on each call by scanning `m_data` once for matching indices before scanning again for the row. That fixes the cap but doubles the scan, and it leaves no natural place for the other queries. Building the index once in `SetValue` costs nothing at lookup time and is filled by the same single entry point the table parser already uses.

I keep `m_data` and keep `maxLevel` up to date, because they are the manager's existing state and nothing forces them out. `maxLevel` is no longer used for capping. It is still useful to answer how high any building goes, so I expose it through a parameterless `GetMaxLevel`. Its field comment has to change, since it currently implies it drives the cap. The file header also describes the global cap and the scan, so it needs rewording to match.

Duplicates need care. `SetValue` appends without a duplicate check, and the current scan returns the first matching row for a repeated index and level. A dictionary insert would either throw or overwrite. So I insert into the per-level dictionary only when the level is not yet present. That keeps the first-added row, which is what `GetData` has always returned, and I update the comment in `SetValue` to say so. `m_data` still receives every row as before.

The per-building maximum should behave like the global one does now. `maxLevel` starts at 0 and only rises, so rows with levels at or below 0 never raise it, and a request at or below 0 is never raised either. When a building is first seen, I seed its entry at 0 and raise it only when a row's level is higher. A request for level 0 or below is then used as it stands, exactly as the existing comment promises.

`Clear` currently resets `maxLevel` and empties the list. It must now also empty both dictionaries. Otherwise a reload would keep stale rows in the index, and `GetData` would prefer them over the new ones, since only first rows are kept.

For an index that has no rows at all, the present code caps against the global maximum, scans, finds nothing and returns null. In the new lookup, a missing building simply returns null before any capping, so that case does not change. A gap inside a building's range also stays a null result. If a building has levels 1, 2 and 4, a request for 3 is not above the building's maximum of 4, so it is not capped, and the level dictionary has no key 3. I deliberately do not snap to the nearest lower row. The table defines which levels exist, and inventing a row would hide data errors.

Worked through with the cap comment's example, building 1 has rows for levels 1 to 5 and building 2 for levels 1 to 10. A request for building 1 at level 3 returns the level 3 row under both versions. For building 1 at level 7, the present code keeps 7 because it is not above 10 and returns null, and `GetSolKillMax` gives 0. The new code caps 7 to building 1's own 5 and returns the level 5 row, and `GetSolKillMax` gives that row's `SolKill_Max`. Building 1 at level 12 goes from null, via a cap to 10, to the level 5 row. Building 2 at level 12 is capped to 10 and returns its level 10 row under both versions.

That is a visible change for callers, and it is the one asked for. When the detail dialog asks for the next level of a shorter building at its top, the "next" value becomes the current top value instead of 0. That now matches what the tallest building already showed. The upgrade dialog's `GetData` call gets a row in cases where it used to get null. No row that was returned before is returned differently. Any request at or below the building's own maximum resolves to the same first-added row, and requests above it used to be either null or, for the tallest building, the same capped row.

Since a UI can no longer tell "past the top" from the top row, I add a small set of queries on the same index. `GetMaxLevel` takes a building index and returns that building's highest level, or 0 when the building is unknown, matching the 0 start of the global value. `IsMaxLevel` answers whether a level is at or above that building's top, and is false for an unknown building so it never claims a ceiling that does not exist. `GetDataList` returns a building's rows sorted by `BD_LEVEL`, one per level, and an empty list for an unknown index. All of them read only from the dictionaries `SetValue` fills. None of them changes the row type, the column layout in `SetData`, or the way `NrTableWatchTowerDetail` registers rows, so the stored table format stays as it is.

A test should pin down several things. Two buildings with different top levels must each cap to their own top: building 1 at 7 gives level 5, and building 2 at 12 gives level 10. A gap level and an unknown index must both return null. Levels at or below 0 must not be raised. A repeated index and level must return the row added first. `GetSolKillMax` must give the top row's value above the top and 0 for an unknown building. After `Clear` and a reload with different rows, lookups must see only the new rows, and both the global and per-building maxima must be recomputed.

@@ -1,9 +1,10 @@
 /*
  * Holds watch tower rows per building index and level. Each row carries a kill range, three buff
  * values, icon paths, and title and explanation text keys. Rows are appended to a list in
- * NrTableWatchTowerDetail_Manager, which also tracks the highest BD_LEVEL seen across all
- * buildings. GetData caps the requested level at that maximum, then scans for a row matching both
- * index and level; GetSolKillMax builds on it.
+ * NrTableWatchTowerDetail_Manager and also indexed by building index and level. The manager
+ * tracks the highest BD_LEVEL per building as well as across all buildings. GetData caps the
+ * requested level at the highest level of the requested building, then looks up the row matching
+ * both index and level; GetSolKillMax builds on it.
  */
 using System.Collections.Generic;
 using ValtaNix;
@@ -95,11 +96,23 @@
 {
     /// <summary>
     /// Holds the highest BD_LEVEL over every row and building index. It starts at 0 and is reset by
-    /// Clear, so a reload recomputes it.
+    /// Clear, so a reload recomputes it. GetData caps with the per-building value instead.
     /// </summary>
     int maxLevel;
     private List<WATCHTOWER_DETAIL> m_data = new List<WATCHTOWER_DETAIL>();
 
+    /// <summary>
+    /// Rows by building index, then by level. Only the first row added for an index and level pair
+    /// is kept here, so lookups return the same row the list order would give.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, WATCHTOWER_DETAIL>> m_dataByBuilding = new Dictionary<int, Dictionary<int, WATCHTOWER_DETAIL>>();
+
+    /// <summary>
+    /// Highest BD_LEVEL per building index. Each entry starts at 0 when the building is first seen,
+    /// like maxLevel, and is reset by Clear.
+    /// </summary>
+    private Dictionary<int, int> m_maxLevelByBuilding = new Dictionary<int, int>();
+
     private NrTableWatchTowerDetail_Manager()
     {
     }
@@ -108,40 +121,120 @@
     {
         maxLevel = 0;
         m_data.Clear();
+        m_dataByBuilding.Clear();
+        m_maxLevelByBuilding.Clear();
     }
 
     public void SetValue(WATCHTOWER_DETAIL _value)
     {
-        // Rows are appended without a duplicate check, so for a repeated index and level GetData
-        // returns the one added first.
+        // Rows are appended to the list without a duplicate check. The index keeps only the first
+        // row for a repeated index and level, so GetData returns the one added first.
         m_data.Add(_value);
 
         if (_value.BD_LEVEL > maxLevel)
         {
             maxLevel = _value.BD_LEVEL;
         }
+
+        Dictionary<int, WATCHTOWER_DETAIL> levels;
+        if (!m_dataByBuilding.TryGetValue(_value.BD_IDX, out levels))
+        {
+            levels = new Dictionary<int, WATCHTOWER_DETAIL>();
+            m_dataByBuilding.Add(_value.BD_IDX, levels);
+            m_maxLevelByBuilding.Add(_value.BD_IDX, 0);
+        }
+
+        if (!levels.ContainsKey(_value.BD_LEVEL))
+        {
+            levels.Add(_value.BD_LEVEL, _value);
+        }
+
+        if (_value.BD_LEVEL > m_maxLevelByBuilding[_value.BD_IDX])
+        {
+            m_maxLevelByBuilding[_value.BD_IDX] = _value.BD_LEVEL;
+        }
     }
 
     public WATCHTOWER_DETAIL GetData(int _building_idx, int _building_lv)
     {
-        // The cap uses the maximum over all buildings. For example, with one building loaded to
-        // level 5 and another to level 10, a request for level 12 becomes 10. A request for level
-        // 7 of the first building stays 7, finds no row and returns null. Levels at or below 0 are
-        // not raised.
-        if (_building_lv > maxLevel)
-        {
-            _building_lv = maxLevel;
-        }
-
-        foreach (WATCHTOWER_DETAIL item in m_data)
-        {
-            if (item.BD_IDX == _building_idx && item.BD_LEVEL == _building_lv)
-            {
-                return item;
-            }
+        // The cap uses the maximum of the requested building. For example, with one building
+        // loaded to level 5 and another to level 10, a request for level 7 or 12 of the first
+        // building becomes 5, and a request for level 12 of the second becomes 10. Levels at or
+        // below 0 are not raised. An unknown building or a level missing inside a building's range
+        // returns null.
+        Dictionary<int, WATCHTOWER_DETAIL> levels;
+        if (!m_dataByBuilding.TryGetValue(_building_idx, out levels))
+        {
+            return null;
+        }
+
+        int buildingMaxLevel = m_maxLevelByBuilding[_building_idx];
+        if (_building_lv > buildingMaxLevel)
+        {
+            _building_lv = buildingMaxLevel;
+        }
+
+        WATCHTOWER_DETAIL item;
+        if (levels.TryGetValue(_building_lv, out item))
+        {
+            return item;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Highest BD_LEVEL over all buildings, or 0 when nothing is loaded.
+    /// </summary>
+    public int GetMaxLevel()
+    {
+        return maxLevel;
+    }
+
+    /// <summary>
+    /// Highest BD_LEVEL of one building, or 0 when the building has no rows.
+    /// </summary>
+    public int GetMaxLevel(int _building_idx)
+    {
+        int buildingMaxLevel;
+        if (m_maxLevelByBuilding.TryGetValue(_building_idx, out buildingMaxLevel))
+        {
+            return buildingMaxLevel;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// True when the building has rows and the level is at or above its highest level, so GetData
+    /// would return the top row for any higher level. False for an unknown building.
+    /// </summary>
+    public bool IsMaxLevel(int _building_idx, int _building_lv)
+    {
+        if (!m_maxLevelByBuilding.ContainsKey(_building_idx))
+        {
+            return false;
+        }
+
+        return _building_lv >= m_maxLevelByBuilding[_building_idx];
+    }
+
+    /// <summary>
+    /// Rows of one building sorted by BD_LEVEL, one per level, or an empty list when the building
+    /// has no rows.
+    /// </summary>
+    public List<WATCHTOWER_DETAIL> GetDataList(int _building_idx)
+    {
+        List<WATCHTOWER_DETAIL> result = new List<WATCHTOWER_DETAIL>();
+
+        Dictionary<int, WATCHTOWER_DETAIL> levels;
+        if (m_dataByBuilding.TryGetValue(_building_idx, out levels))
+        {
+            result.AddRange(levels.Values);
+            result.Sort((a, b) => a.BD_LEVEL.CompareTo(b.BD_LEVEL));
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -152,8 +245,8 @@
     /// <returns></returns>
     public int GetSolKillMax(int _building_idx, int _Building_lv)
     {
-        // Returns SolKill_Max of the matched row after the same level cap, or 0 when no row
-        // matches.
+        // Returns SolKill_Max of the matched row after the same per-building level cap, so a level
+        // above the building's top gives the top row's value. Returns 0 when no row matches.
         WATCHTOWER_DETAIL info = GetData(_building_idx, _Building_lv);
         if (info != null)
         {
